The printed project offer ends with a single RAZEM row: one net, one VAT and one gross sum for the whole offer. When the lines carry different VAT rates, the customer has to add up the table by hand to learn how much falls under each rate.

Below RAZEM, such an offer should also show net, VAT and gross for every rate, highest rate first and non-numeric rates last. Lines without a rate need their own visible entry. These sums must add up exactly to RAZEM. Offers with only one rate should print as they do now.

The totals part of this report is short. A00 sets netto, vat and wartosc to zero, sorts the rows with SqlSorti, and then prints one p02 row with RAZEM and the three sums. The rate cell of that row is an empty string, which is reasonable, because one row cannot carry several rates. For an offer that mixes rates, though, nothing after RAZEM says how the VAT sum is composed.

A01 already comes close to the missing data. It calls DTVAdd with the key STAWKA, the rate text t[7] and the net value t[6], so net is collected per rate. The VAT amount t[8], however, goes under the single key RAZEM. Even if I read that store back, I would get net per rate but only one VAT figure for the whole offer. The gross per rate would be missing for the same reason.

I could change the second DTVAdd call so that VAT is also keyed by rate. I decide against it, because something outside this report probably reads those entries, and a different key would change what it gets. Both calls therefore stay as they are, and I keep separate sums in the report: a dictionary from the rate text to a small object holding net and VAT.

Another way would be to compute VAT per rate from the summed net at print time. That looks simpler, but it gives a different result. The gross example in the file pairs 31.50 net with 7.25 VAT, where the VAT is already rounded for that line. Two such lines at 23 percent carry 14.50 of VAT together, while 23 percent of 63.00 is 14.49. The breakdown would then disagree with RAZEM by 0.01. Adding the line amounts t[6] and t[8] avoids this, because they are the same amounts that go into the totals.

A numeric example shows the difference. Take one line with net 31.50, rate 23 and VAT 7.25, and another with net 100.00, rate 8 and VAT 8.00. Today the offer ends with RAZEM 131.50, 15.25 and 146.75, and nothing more. With the new rows, a title follows, then a row for rate 23 with 31.50, 7.25 and 38.75, and a row for rate 8 with 100.00, 8.00 and 108.00. Each column of the two rows adds up to the RAZEM figure.

I print the breakdown only when at least two different rate texts occur. With one rate, the extra row would repeat RAZEM digit for digit and only take up paper. If both example lines had rate 23, the dictionary would hold one entry, DrukujStawki would return before its first DruP call, and the printout would end with RAZEM as it does now. The same check covers an offer without printable lines, where the dictionary is empty.

The grouping key is the text of the rate and not a number. An exempt rate such as "zw" and a rate of "0" both produce no VAT, but they mean different things on an offer, so they need separate rows. I trim the text before using it as a key, so that padding around the same rate cannot split it into two groups. Text that still differs after trimming, such as "8" and "8%", stays in separate rows, because I do not want the report to decide that two different labels are equal.

An empty rate text is a real case too. If it were printed as it stands, the row would show amounts with no indication of what they belong to. I print a hyphen in the rate cell instead. Leaving such lines out is not an option, because the breakdown would then no longer add up to RAZEM.

The order of the rows should not depend on which line happens to come first. PorownajStawki places numeric rates before the others and sorts them from highest to lowest, so 23, 8, 5 and 0 come out in that order. A plain text comparison would put "5" after "23" and "8" after "5", which is confusing. For the comparison only, a trailing percent sign is ignored and a decimal comma is accepted. Rates that are not numbers, including the empty one, follow in ordinal text order.

The sums have to be reset at the right moment. A00 already zeroes its totals just before SqlSorti, so clearing the dictionary next to that line ties both sets of sums to the same run. If the report object is used for a second offer, the rates of the first one cannot leak into it. The collection in A01 sits beside the DTVAdd calls, and like them it handles each line once.

The rows of t are read without casts in this class, so their static type is probably dynamic. I convert t[7] to a string and t[6] and t[8] to decimal in typed locals before calling the helper. The sums are then decimal, and the helper call is bound at compile time. This also keeps the addition independent of the exact numeric type that the database driver returns.

For the layout I add two row styles instead of reusing p02. The p02 style sets the amounts in bold, and repeating that for every rate would hide which row is the actual total. The new p04 style takes the column masks of p02 in regular Arial9, so the amounts should line up under the totals, and p03 carries the title in bold in the name column. The title is 29 characters long, which should fit the 30X mask. I expect the engine to accept new style names, since styles are declared by name through Rtf, but a trial print should confirm it.

One consequence of keeping the existing amount mask is that a zero prints as a blank, because its third section is a single space. An exempt rate will therefore show net and gross with an empty VAT cell. An explicit zero would need a different mask, and I prefer the same appearance of amounts throughout the table.

A test should pin down the two-rate example with all six amounts and the order of its rows, and check that the rows add up to RAZEM. It should also cover an offer with a single rate, which must print no title, and two 31.50 lines at 23 together with a line at another rate, where the VAT for 23 must be 14.50. A mix of "zw", an empty rate and "5" should give the order 5, hyphen, zw, because the empty text sorts before "zw". Finally, running the report twice on the same object must not double any sum.

@@ -1,12 +1,17 @@
 /*
  * Builds a printable table of the lines of one production project offer chosen on panel PRO00P,
- * with a closing totals row. A00 drives the run. It reads the selected id and the offer's currency
+ * with a totals row and, when the offer mixes VAT rates, the sums of each rate below it.
+ * A00 drives the run. It reads the selected id and the offer's currency
  * into idf and TW, then calls RunAlgor and Header with 90 and 91, which match A90 (company data
  * and the line query) and A91 (the column header row). Next it sorts into t and prints the totals.
- * A01 takes one row of t, prints it and adds it to netto, vat and wartosc. Init sets the column
- * formats that each DruP row style uses.
+ * A01 takes one row of t, prints it and adds it to netto, vat and wartosc and to the sums of its
+ * VAT rate. DrukujStawki prints the sums per rate. Init sets the column formats that each DruP
+ * row style uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.ProdukcjaRap
@@ -14,9 +19,28 @@
     /// <summary>
     /// Methods share state through inherited fields: A00 sets idf and TW, which A90 and A91 read.
     /// A00 zeroes netto, vat and wartosc, A01 adds to them, and A00 prints them.
+    /// The sums per VAT rate in sumyStawek follow the same cycle.
     /// </summary>
     public class BPRO00PTDRU : ReportBase
     {
+        /// <summary>
+        /// Sums of the offer lines that share one VAT rate text.
+        /// </summary>
+        private sealed class SumaStawki
+        {
+            public string Stawka;
+            public decimal Netto;
+            public decimal Vat;
+
+            public decimal Brutto
+            {
+                get { return Netto + Vat; }
+            }
+        }
+
+        // Keyed by rate text and not by number, so that for example "zw" and "0" stay apart.
+        private readonly Dictionary<string, SumaStawki> sumyStawek = new Dictionary<string, SumaStawki>();
+
         /// <summary>
         /// Loads the company header data into TFirma, then prepares and opens the query for the
         /// offer lines of idf. The ten columns of that query are what A01 reads as t[0] to t[9].
@@ -93,13 +117,80 @@
             raport = "BPRO00PTDRU"; RunAlgor(raport, 90); Header("BPRO00PTDRU", 91);
             // Totals are reset before sorting so that the sums from A01 cover only this run.
             netto = 0; vat = 0; wartosc = 0;
+            sumyStawek.Clear();
             TOrder = Tabl(0); TKumul = Tabl(0);
             SqlSorti("t", TOrder, TKumul);
             // In the totals row, RAZEM sits in the price column and the sums sit in the net, VAT
             // and gross columns, which Init makes bold for p02. The quantity and rate cells stay
             // empty.
             DruP("p02", "", "", "", "", "RAZEM", netto, "", vat, wartosc);
-        }
+            DrukujStawki();
+        }
+
+        /// <summary>
+        /// Adds one offer line to the sums of its VAT rate.
+        /// </summary>
+        private void DodajDoStawki(string stawka, decimal kwotaNetto, decimal kwotaVat)
+        {
+            SumaStawki suma;
+            if (!sumyStawek.TryGetValue(stawka, out suma))
+            {
+                suma = new SumaStawki { Stawka = stawka };
+                sumyStawek.Add(stawka, suma);
+            }
+            // VAT is summed from the rounded line amounts, so the rates add up to the RAZEM row.
+            suma.Netto += kwotaNetto;
+            suma.Vat += kwotaVat;
+        }
+
+        /// <summary>
+        /// Prints net, VAT and gross of each VAT rate below the totals row. With fewer than two
+        /// rates nothing is printed, because the only row would repeat RAZEM.
+        /// </summary>
+        private void DrukujStawki()
+        {
+            if (sumyStawek.Count < 2)
+                return;
+
+            List<SumaStawki> lista = new List<SumaStawki>(sumyStawek.Values);
+            lista.Sort(PorownajStawki);
+
+            DruP("p03", "", "Zestawienie według stawek VAT", "", "", "", "", "", "", "");
+            foreach (SumaStawki suma in lista)
+            {
+                // Lines without a rate keep their own row, marked with a hyphen.
+                string opis = suma.Stawka == "" ? "-" : suma.Stawka;
+                DruP("p04", "", "", "", "", "w tym", suma.Netto, opis, suma.Vat, suma.Brutto);
+            }
+        }
+
+        /// <summary>
+        /// Orders numeric rates from the highest to the lowest and puts other texts after them.
+        /// </summary>
+        private static int PorownajStawki(SumaStawki a, SumaStawki b)
+        {
+            decimal? liczbaA = LiczbaStawki(a.Stawka);
+            decimal? liczbaB = LiczbaStawki(b.Stawka);
+
+            if (liczbaA.HasValue != liczbaB.HasValue)
+                return liczbaA.HasValue ? -1 : 1;
+            if (liczbaA.HasValue && liczbaA.Value != liczbaB.Value)
+                return liczbaB.Value.CompareTo(liczbaA.Value);
+            return string.CompareOrdinal(a.Stawka, b.Stawka);
+        }
+
+        /// <summary>
+        /// Returns the number in a rate text such as "23", "8%" or "7,5", or null for other texts.
+        /// </summary>
+        private static decimal? LiczbaStawki(string stawka)
+        {
+            decimal liczba;
+            string tekst = stawka.TrimEnd('%', ' ').Replace(',', '.');
+            if (decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out liczba))
+                return liczba;
+            return null;
+        }
+
         /// <summary>
         /// Gross is net value plus VAT amount, for example 31.50 + 7.25 = 38.75.
         /// </summary>
@@ -119,6 +210,12 @@
             // single RAZEM key.
             DTVAdd("STAWKA", t[7], t[6]);
             DTVAdd("RAZEM", "RAZEM", t[8]);
+
+            // Net and VAT are also summed per rate for the rows that DrukujStawki prints.
+            string stawka = Convert.ToString(t[7]);
+            decimal kwotaNetto = Convert.ToDecimal(t[6]);
+            decimal kwotaVat = Convert.ToDecimal(t[8]);
+            DodajDoStawki(stawka.Trim(), kwotaNetto, kwotaVat);
 
             // These sums are what A00 prints in the p02 row once sorting ends.
             netto += t[6];
@@ -169,6 +266,28 @@
             Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+            // p03 is the title above the sums per VAT rate; only its name column has text.
+            Rtf("p03", "2X", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "30X", Fonts.Arial9Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "3X", Fonts.Arial9, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "###", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            // p04 is one VAT rate: the columns of p02 without bold, so RAZEM still stands out.
+            Rtf("p04", "2X", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "30X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "3X", Fonts.Arial9, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "###", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             Rtf("P00", "3X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("P00", "28X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("P00", "3X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -222,6 +341,11 @@
             BottomBorder("p01", 0, 9, 1, 4, 0, KnownColor.Black);
             TopBorder("p02", 0, 9, 0, 4, KnownColor.Black);
             BottomBorder("p02", 0, 9, 1, 4, 0, KnownColor.Black);
+            // The title row p03 gets no border calls; p04 repeats the settings of p02.
+            FormatRow("p03", 4, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p04", 4, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p04", 0, 9, 0, 4, KnownColor.Black);
+            BottomBorder("p04", 0, 9, 1, 4, 0, KnownColor.Black);
             TopBorder("p21", 0, 9, 2, 2, KnownColor.Black);
             BottomBorder("p21", 0, 9, 2, 2, 0, KnownColor.Black);
             TopBorder("p22", 0, 9, 2, 2, KnownColor.Black);
